Ui.Answer does not keep its promise to answer "each modal window that opens, in turn". Its timer runs until every answer is used. When a test ends before all of its expected dialogs appear, the leftover answers stay alive and answer the next test's dialogs. There they click the wrong buttons, and the resulting failures are hard to trace.

It also never answers a dialog instance that is shown a second time. The test then hangs in ShowDialog.

Answers should belong to the test that gave them, and every showing of a modal window should count.

Ui.Answer queues the given actions and starts a WinForms Timer that ticks every 100 ms. On each tick it picks the last visible modal form from Application.OpenForms. If that form is null or the same as `last`, it returns. Otherwise it records the form in `last`, dequeues the next answer and posts it to the form with BeginInvoke. The timer stops only when the queue becomes empty. Nothing else ever stops it, and nothing disposes it.

That causes two problems in the bookkeeping, and both break the contract stated in the summary.

The first problem is lifetime. Tests wrap the main window in `using (Window w = new Window(...))`, and Window.Dispose closes and disposes the form. The Answer timer is not tied to that scope. Suppose a test calls Answer(a1, a2), but only one dialog opens, perhaps because the code under test has a bug or a branch is not taken. Then a2 stays queued and the timer keeps ticking after the window is gone. The next test that opens a modal window gets a2 instead of its own first answer. That test fails, or worse, passes for the wrong reason, and the cause lies in a different test. The queue is also unbounded in the other direction: the timer cannot be reached from outside, so no test can cancel it.

The second problem is identity. `last` holds the last answered form forever. Suppose code shows the same dialog instance again after it was closed, which is common for dialogs kept in a field. The tick then finds `modal == last` and returns, every time. The dialog is never answered, and since ShowDialog blocks, the test hangs. Answer(a1, a2) for a dialog d that is shown twice gives a1 to the first showing and nothing to the second under the present lines.

An obvious fix for identity is to reset `last` on a tick where it is no longer visible. That does not work reliably. When a1 closes d, the modal loop ends and the calling code may call d.ShowDialog again at once, synchronously, before any timer tick is pumped. By the next tick d is visible again and still equals `last`. The reset has to happen at the moment the form is hidden. So I subscribe a handler to the answered form's VisibleChanged event. When the form turns invisible, the handler unsubscribes itself and clears `last` if `last` is still that form. Ending a modal dialog, by Close or by hiding it, should hide the form and raise VisibleChanged. If the same form is answered twice while still visible, the handler is added twice. That is harmless, because the first invocation on hiding removes one subscription and the second removes the other.

This leaves existing behaviour with parent dialogs unchanged. Say dialog A is answered and its answer opens B. B is answered next because B differs from `last`. After B closes, A is found again and differs from `last`, so it takes the next answer, exactly as today. The new handler only matters when the very same instance comes back, or when the answered form was hidden. With Answer(a1, a2) and d shown twice, the new lines give a1 to the first showing and a2 to the second.

For lifetime I keep a static list of the answer timers still running in Ui. Answer adds its timer before starting it. A small Stop helper stops the timer, removes it from the list and disposes it. The tick uses Stop when the queue runs empty, so a finished Answer also releases its timer now. A public Discard stops every pending timer. Window.Dispose calls Discard first, so no answer can outlive the test's window. I considered having Dispose throw when answers are left over. But Dispose runs from `using` even when the test has already failed, and throwing there would hide the real assertion failure. Dropping the answers fixes the leak without masking anything. I also considered discarding in the Window constructor. I decided against it, because a test may reasonably set up answers before creating the window, for a dialog the constructor itself opens.

Answer with no actions currently builds an empty queue. If any modal window then appears, Dequeue throws InvalidOperationException inside a timer tick, which is far from the test. Returning early when the array is empty keeps that call a no-op, which is what a caller passing nothing means. Callers that pass answers today get the same order and the same BeginInvoke timing as before.

Disposing the timer from inside its own Tick handler is fine for a WinForms Timer, since Stop has already run and no further ticks are queued for it. A BeginInvoke that was already posted still runs after Discard. That is acceptable, because it targets a form that was already found and answered within the test. The summary of Answer has to mention reshowing and discarding, so I extend it.

A test should pin down three things. First, one Answer with two actions, followed by the window being disposed, must leave the second action unused when a later Window opens a modal dialog. Second, a dialog instance shown twice must receive both answers in order. Third, Answer() with no arguments must not disturb a dialog that opens afterwards.

@@ -40,8 +40,10 @@
             }
         }
 
+        /// <summary>Drops answers no modal window has taken, so none answers a later test, then closes the window.</summary>
         public void Dispose()
         {
+            Ui.Discard();
             Form.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), Form, "fmMain_FormClosing");
             Form.Close();
             Form.Dispose();
@@ -51,6 +53,9 @@
 
     static class Ui
     {
+        /// <summary>Timers of Answer calls still waiting for modal windows.</summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
         /// <summary>A click as the user makes it, also on controls without PerformClick.</summary>
         public static void Click(Control c)
         {
@@ -72,25 +77,55 @@
             return All(f).First(which);
         }
 
-        /// <summary>Answers each modal window that opens, in turn, with the next of the given actions.</summary>
+        /// <summary>Answers each modal window that opens, in turn, with the next of the given actions,
+        /// also a window that is shown again. Answers still waiting when the Window is disposed are dropped.</summary>
         public static void Answer(params Action<Form>[] answers)
         {
+            if (answers.Length == 0)
+                return;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form last = null;
             Timer timer = new Timer { Interval = 100 };
+            // once the answered window is hidden, showing it again opens it anew
+            EventHandler hidden = null;
+            hidden = (s, e) =>
+            {
+                Form f = (Form)s;
+                if (f.Visible)
+                    return;
+                f.VisibleChanged -= hidden;
+                if (f == last)
+                    last = null;
+            };
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible);
                 if (modal == null || modal == last)
                     return;
                 last = modal;
+                modal.VisibleChanged += hidden;
                 Action<Form> answer = queue.Dequeue();
                 if (queue.Count == 0)
-                    timer.Stop();
+                    Stop(timer);
                 // after this tick, as the answer may open the next modal window
                 modal.BeginInvoke(answer, modal);
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        static void Stop(Timer timer)
+        {
+            timer.Stop();
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Drops the answers no modal window has taken yet.</summary>
+        public static void Discard()
+        {
+            foreach (Timer timer in pending.ToList())
+                Stop(timer);
         }
     }
 }
